A sprite layer that draws from an atlas can rewrite the renderer's sprite name with replace rules before the lookup, but only the first matching rule counts. A name that varies in two ways, such as colour and state, therefore cannot have both parts changed unless someone writes a rule for every combination. Please add an opt-in setting on the layer that applies all matching rules to a name. One rule's output must not be rewritten by another. The setting stays off by default, existing layers must resolve exactly as now, and newly assigned rules must take effect at once.

The rule scan in `_CheckSelReplace` says what it does in its own comment: a rule matches when the sprite name contains its replace text, and the first match wins. The winner lands in `m_strSelReplace` and `m_strSelReplaceType`, and `spriteSR` then runs a single `Replace` on the name held in `m_sbSpriteName` before asking the atlas for the sprite. So one name gets one rule, however many would fit.

That is enough for a plain colour swap and too little once names carry two independent parts. Take replace ["red", "on"] with replaceType ["blue", "off"] and a renderer sprite called "btn_red_on". Today the "red" rule wins, the "on" rule is never considered, and the atlas is asked for "btn_blue_on". Reaching "btn_blue_off" needs a dedicated rule from "red_on" to "blue_off", and the rule list then grows with every combination of parts.

I want this as a switch, not as new default behaviour. Existing rule lists may lean on first match, for instance by putting a specific rule ahead of a general one and counting on the general one staying quiet. A boolean `replaceAll` that starts out false leaves those layers on the present path, with the same selection, the same cached pairs and the same `Replace` call, only nested one level deeper in `spriteSR`.

The simplest way to apply every rule would be to loop over them and call `Replace` on the builder for each. I reject that because the rules would feed each other. With replace ["red", "blue"] and replaceType ["blue", "red"], a plain swap, the name "red_blue_icon" would become "blue_blue_icon" after the first rule and "red_red_icon" after the second. The first rule's work is undone, and the result depends on list order in a way nobody would expect.

Instead `_GetReplaceAllName` walks the original name once from left to right. At each position it looks for the first usable rule whose text starts there, appends the replacement, and jumps past the matched text. If no rule fits, it copies one character. Replacement text is only ever written and never read back, so it cannot be matched again. The swap then gives "blue_red_icon", where first match gives "blue_blue_icon" today, and "btn_red_on" from the earlier example gives "btn_blue_off".

List order still matters in one case, when two rules start at the same position. With "red" listed before "red_on", the shorter rule takes the text and the longer one never fires. I keep the earlier rule as the winner because that is how priority already works in the existing scan, and the comment on the property says so. Anyone who wants the longer rule to win lists it first.

Matching is still on substrings, and turning on more rules makes that more noticeable. With the "on" rule active, "button_red_on" becomes "buttoff_blue_off", because "on" also sits inside "button". I don't want to invent word boundaries here: the present rules have none, and a rule written as "_on" to "_off" avoids the problem. It is one more reason for the setting to be opt-in.

Rules with an empty side need a decision. In the present path a chosen rule whose replacement is null or empty leads to a lookup of the unmodified name, since `spriteSR` checks both strings before calling `Replace`. In the new mode I skip such a rule altogether. An empty replacement still never deletes text, and it no longer stops other rules from applying to the rest of the name.

The two arrays can also differ in length. The existing comment requires `replaceType` to be at least as long as `replace`. That matters more than it seems, because each setter resolves the sprite straight away, so between assigning one array and the other the layer briefly works with a new list and an old one. The new method only goes up to the shorter length, so a longer `replace` arriving first cannot run off the end of the old `replaceType`. The second assignment then resolves again with the proper pair.

Results have to be cached, since a sprite animation changes the renderer's sprite often and the scan touches every rule at every position. `m_hashReplace` is the obvious place, but it is exposed publicly and its `S_Replace` value holds one rule pair, which cannot describe a name rewritten by several. Adding a field to that struct would also mix entries from both modes in one dictionary, and toggling the option would then have to clear it. A separate `m_hashReplaceAll`, from sprite name to finished name, avoids both problems and leaves the meaning of `hashReplace` alone.

The new cache must not outlive the rules it was built from. Because a setter resolves immediately, assigning `replace` can store a name built from mismatched arrays, and assigning `replaceType` next has to throw that away. So both setters clear `m_hashReplaceAll` before they read `spriteSR`. They leave `m_hashReplace` as it is: `EVDAZOUnity2D` already clears that dictionary through `hashReplace` and assigns both arrays and the atlas to its layers, so it needs no new call for the new mode. Changing an element of an array in place is not noticed; the array has to be assigned again.

Toggling `replaceAll` follows the same pattern as the rule setters. It resets `m_spriteSROld` so the next `spriteSR` read resolves again, then assigns `sprite`, so the switch shows without waiting for the renderer to change its sprite. I keep the flag unserialized because the rule arrays beside it are plain private fields handed over through properties too, and a saved flag without its rules would mean little. With no atlas the option does nothing, as that branch uses the renderer's own sprite. With an atlas and no sprite on the renderer, the lookup still gets an empty string, as it does today.

Comparison inside the scan uses `string.CompareOrdinal` at a given offset. It compares characters exactly and handles a rule longer than the remaining text by simply not matching, so the end of the name needs no extra bounds check. The existing selection uses `IndexOf` on strings, which follows the current culture; for the plain ASCII names I expect in an atlas the two should agree.

Tests should pin the off state first: "btn_red_on" with the two rules must still ask for "btn_blue_on". With the option on, I would check "btn_blue_off", the swap case giving "blue_red_icon", the same-position priority, a rule with an empty replacement being ignored, and a name no rule touches coming back unchanged. The last one worth having assigns a new `replace` and then a new `replaceType` while the option is on and checks that the final sprite comes from the new pair, since that is where a stale entry would show.

@@ -3,7 +3,8 @@
  * disables the renderer, and each LateUpdate copies the renderer's sprite and colour into the
  * widget. With an atlas set, the renderer's sprite name is looked up in that atlas, after an
  * optional substring rewrite picked from the replace/replaceType rules; hashReplace caches that
- * choice per name. The shader property swaps in a variant material from the atlas or from
+ * choice per name. With replaceAll on, every matching rule is applied instead of only the first.
+ * The shader property swaps in a variant material from the atlas or from
  * EVDAZOUnity2D, and re-registers the widget with its panel when the material changes. Depth,
  * position and rect come from a linked EVDAZOUnity2D when one is set.
  */
@@ -43,6 +44,14 @@
 	private string									m_strSelReplace;
 	private string									m_strSelReplaceType;
 
+	private bool									m_IsReplaceAll;
+
+	/// <summary>
+	/// Maps each renderer sprite name to its finished lookup name, filled by _GetReplaceAllName.
+	/// Assigning replace or replaceType clears it.
+	/// </summary>
+	private Dictionary< string, string >			m_hashReplaceAll	= new Dictionary<string, string>();
+
 	/// <summary>
 	/// Reused to build lookup names; Replace changes it in place.
 	/// </summary>
@@ -147,6 +156,7 @@
 		set
 		{
 			m_strReplace		= value;
+			m_hashReplaceAll.Clear();
 			m_spriteSROld		= null;
 			sprite				= spriteSR;
 		}
@@ -159,11 +169,33 @@
 		set
 		{
 			m_strReplaceType	= value;
+			m_hashReplaceAll.Clear();
 			m_spriteSROld		= null;
 			sprite				= spriteSR;
 		}
 
 		get { return m_strReplaceType; }
+	}
+
+	/// <summary>
+	/// Off by default, where only the first matching rule rewrites a name. When on, all matching
+	/// rules do. For example, replace ["red", "on"] and replaceType ["blue", "off"] turn
+	/// "btn_red_on" into "btn_blue_off". If two rules match at the same position, the earlier one
+	/// in the list is used. Has no effect without an atlas.
+	/// </summary>
+	public bool replaceAll
+	{
+		set
+		{
+			if( m_IsReplaceAll != value )
+			{
+				m_IsReplaceAll	= value;
+				m_spriteSROld	= null;
+				sprite			= spriteSR;
+			}
+		}
+
+		get { return m_IsReplaceAll; }
 	}
 
 	public Dictionary< string, S_Replace > hashReplace
@@ -225,14 +257,19 @@
 				{
 					if( null != m_atlas )
 					{
-						m_sbSpriteName.Length	= 0;
-						m_sbSpriteName.Append( null != m_spriteRenderer.sprite ? m_spriteRenderer.sprite.name : string.Empty );
-						_CheckSelReplace();
-
-						if( false == string.IsNullOrEmpty( m_strSelReplace ) && false == string.IsNullOrEmpty( m_strSelReplaceType ) )
-							m_spriteSR		= m_atlas.GetSprite2D( m_sbSpriteName.Replace( m_strSelReplace, m_strSelReplaceType ).ToString() );
+						if( true == m_IsReplaceAll )
+							m_spriteSR		= m_atlas.GetSprite2D( _GetReplaceAllName() );
 						else
-							m_spriteSR		= m_atlas.GetSprite2D( m_sbSpriteName.ToString() );
+						{
+							m_sbSpriteName.Length	= 0;
+							m_sbSpriteName.Append( null != m_spriteRenderer.sprite ? m_spriteRenderer.sprite.name : string.Empty );
+							_CheckSelReplace();
+
+							if( false == string.IsNullOrEmpty( m_strSelReplace ) && false == string.IsNullOrEmpty( m_strSelReplaceType ) )
+								m_spriteSR	= m_atlas.GetSprite2D( m_sbSpriteName.Replace( m_strSelReplace, m_strSelReplaceType ).ToString() );
+							else
+								m_spriteSR	= m_atlas.GetSprite2D( m_sbSpriteName.ToString() );
+						}
 					}
 					else
 						m_spriteSR			= m_spriteRenderer.sprite;
@@ -624,7 +661,8 @@
 			for( int i = 0; i < m_strReplace.Length; ++i )
 			{
 				// A rule matches when the sprite name contains its replace text. The first match
-				// wins, and replaceType must be at least as long as replace.
+				// wins, and replaceType must be at least as long as replace. With replaceAll on,
+				// _GetReplaceAllName is used instead of this scan.
 				if( false == string.IsNullOrEmpty( m_strReplace[i] ) && 0 <= strSpriteName.IndexOf( m_strReplace[i] ) )
 				{
 					m_strSelReplace			= m_strReplace[i];
@@ -641,5 +679,58 @@
 			m_hashReplace.Add( strSpriteName, struData );
 		}
 	}
+
+	/// <summary>
+	/// Returns the renderer's current sprite name rewritten by all matching rules. The name is
+	/// read once from left to right and replaced text is never matched again, so rules that swap
+	/// two words work. A rule with an empty side is skipped.
+	/// </summary>
+	string _GetReplaceAllName()
+	{
+		if( null == m_spriteRenderer.sprite )
+			return string.Empty;
+
+		string						strSpriteName		= m_spriteRenderer.sprite.name;
+		string						strResult;
+
+		if( null == m_strReplace || null == m_strReplaceType )
+			return strSpriteName;
+
+		if( m_hashReplaceAll.TryGetValue( strSpriteName, out strResult ) )
+			return strResult;
+
+		// The arrays are assigned one after the other, so their lengths can differ for a moment.
+		int							nRule				= Mathf.Min( m_strReplace.Length, m_strReplaceType.Length );
+		int							nPos				= 0;
+
+		m_sbSpriteName.Length		= 0;
+
+		while( nPos < strSpriteName.Length )
+		{
+			int						nSel				= -1;
+
+			for( int i = 0; i < nRule && 0 > nSel; ++i )
+			{
+				if( string.IsNullOrEmpty( m_strReplace[i] ) || string.IsNullOrEmpty( m_strReplaceType[i] ) )
+					continue;
+
+				if( 0 == string.CompareOrdinal( strSpriteName, nPos, m_strReplace[i], 0, m_strReplace[i].Length ) )
+					nSel			= i;
+			}
+
+			if( 0 <= nSel )
+			{
+				m_sbSpriteName.Append( m_strReplaceType[nSel] );
+				nPos				+= m_strReplace[nSel].Length;
+			}
+			else
+				m_sbSpriteName.Append( strSpriteName[nPos++] );
+		}
+
+		strResult					= m_sbSpriteName.ToString();
+		m_hashReplaceAll.Add( strSpriteName, strResult );
+
+		return strResult;
+	}
 	#endregion
 }
